When printing a drill, the print dialog does not let the user choose which pages to print, so reprinting one page of a longer drill means printing all of it. Let the user enter a page range in the dialog and print only those pages. If the range lies wholly beyond the last page, tell the user and print nothing. Printing all pages stays the default.

The print dialog is opened with AllowSomePages set to false, so its page range choice is unavailable. After it is confirmed, the preview form renders the pages into alPrintImages, the index goes to 0 and oPrintDoc.Print() runs over that whole list. For a drill that renders to three pages, someone who only needs page 2 again gets all three. The comment beside the flag gives the reason: nothing downstream acts on a range. Turning the flag on alone would therefore be worse than leaving it off, because the dialog would accept a range and every page would still print.

The page count is only known once oForm.Print() returns, and that happens after the dialog because the rendering probably depends on the printer and paper chosen there. I keep that order and cut the list down between rendering and printing. The alternative is a separate last-page index consulted by the page handler, but that spreads the range over more state. If the list holds only the wanted streams and the index still starts at 0, the handler, which probably just walks the list to its end, needs no change. That is worth confirming when testing.

The dialog itself needs some care. With AllowSomePages on, PrintDialog throws an ArgumentException if FromPage or ToPage falls outside MinimumPage and MaximumPage, and a fresh PrinterSettings has both at 0. I set the minimum, from and to values to 1 before showing it. The print document is also handed to the dialog as a shared object, so a chosen range would linger in its settings. I put PrintRange back to AllPages as soon as the range is read, so that the next print starts from all pages again.

With three rendered pages and a request for 2 to 3, the new code computes iFirst as 2 and iLast as 3, and GetRange(1, 2) leaves the second and third streams. A request for 2 to 9 has its end clamped to 3 and gives the same two pages. A request for 5 to 6 gives iFirst 5 and iLast 3, so the user sees "This drill has only 3 page(s). Nothing was printed.", the list is set back to null and the method returns true without calling oPrintDoc.Print(). Min and Max put a reversed range such as 3 to 2 in order. If the user leaves all pages selected, the block is skipped and the full list prints as it does today.

Testing should pin down the list that reaches the printer for all pages, a middle range, an end past the last page and a start past it. It should also check that the dialog opens without an exception the first time, and that after a ranged print a second one offers all pages again. Selection printing stays off, since a drill page has no selected part that this code could print.

@@ -240,10 +240,14 @@
             // =========================================================
             PrintDialog oPrintDialog = new PrintDialog();
             oPrintDialog.Document = this.oPrintDoc;
-            // Page ranges and selection are turned off because every stream in the page list is
-            // always printed, starting from the first.
+            // Selection is turned off because only whole pages can be printed. A page range is
+            // allowed; the dialog throws if the from and to pages are below the minimum page, so
+            // all three are set before it is shown.
             oPrintDialog.AllowSelection = false;
-            oPrintDialog.AllowSomePages = false;
+            oPrintDialog.AllowSomePages = true;
+            oPrintDialog.PrinterSettings.MinimumPage = 1;
+            oPrintDialog.PrinterSettings.FromPage = 1;
+            oPrintDialog.PrinterSettings.ToPage = 1;
 
             if (oPrintDialog.ShowDialog(this.MainWindow) == DialogResult.OK) {
                 PrintPreviewForm oForm = new PrintPreviewForm();
@@ -261,6 +265,28 @@
                 // page.
                 this.alPrintImages = oForm.Print();
                 this.iPrintImageIndex = 0;
+
+                // Keep only the requested pages
+                // =============================
+                System.Drawing.Printing.PrinterSettings oSettings = this.oPrintDoc.PrinterSettings;
+                if (oSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages) {
+                    // Page numbers start at 1. An end past the last page is cut to the last page.
+                    int iPageCount = this.alPrintImages.Count;
+                    int iFirst = Math.Min(oSettings.FromPage, oSettings.ToPage);
+                    int iLast = Math.Min(Math.Max(oSettings.FromPage, oSettings.ToPage), iPageCount);
+
+                    // The settings belong to the shared print document, so the range is not left
+                    // behind for the next print.
+                    oSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+
+                    if (iFirst > iLast) {
+                        this.alPrintImages = null;
+                        MessageBox.Show("This drill has only " + iPageCount + " page(s). Nothing was printed.");
+                        return true;
+                    }
+                    this.alPrintImages = this.alPrintImages.GetRange(iFirst - 1, iLast - iFirst + 1);
+                }
+
                 this.oPrintDoc.Print();
                 // The page list is held only for the duration of one print run.
                 this.alPrintImages = null;
